On Windows, the first use of SystemInfo always loads a library and looks up a native version function, even when Environment.OSVersion already reports major version 10 and the answer cannot change. Every process start that touches the class pays for this. Detection should skip the native lookup in that case and keep it wherever the managed version may understate the system. Where the lookup still runs, it should not box its version structure just to measure it. The detected OSVersion must stay the same on every current Windows release, including the fallback when the native lookup fails.

The path that matters here is type initialisation. The results are worked out once, in the static constructor, so the cost falls on whichever code touches the class first, and that is probably early in startup. It is not a loop, but every process that uses the class goes through it and has to wait for it, so work that cannot affect the outcome is worth removing.

DetectWindowsVersion reads Environment.OSVersion into os and then, if IsWindows is true, immediately overwrites os through the out argument of TryGetNativeVersion. The managed value only comes back, by a second read, when the native call fails. So the first read is never used on Windows, although it may already hold everything the mapping needs. According to the file's own description, the native route loads a library and looks up a function by name, which is far heavier than comparing two numbers.

The native route exists for a good reason: Windows can report an older version to a process whose manifest does not declare support for the running release. That distortion only goes downwards. A managed version of 6.2 may therefore hide a newer system, and a 6.1 may come from a compatibility setting. A reported major of 10 hides nothing, because no Windows release has a native major above 10, and the mapping sends major 10 to AEN.GL whatever the minor number is. In that one case the answer is settled before any library is loaded.

Two examples show the difference. With a managed version of 10.0.19045 under Win32NT, the present lines still call TryGetNativeVersion, receive a version whose major is again 10, and end at AEN.GL. With the new condition the native call is skipped, os keeps 10.0.19045, and the result is still AEN.GL. With a managed version of 6.2 on a system whose native version is 10.0, the present lines replace os with the native value and reach AEN.GL. The new lines do exactly the same, because a major of 6 does not count as settled.

I considered trusting the managed version more widely, for instance for anything below 6.2, since those releases did not depend on the manifest in the same way. Compatibility settings can still lower the number there, so some machines would end up with a different AEN member. Dropping the native call altogether is worse, because processes without a suitable manifest would then be classified as an older system. Limiting the shortcut to Win32NT with a major of exactly 10 brings the saving to current systems and leaves every doubtful case on the old route.

The fallback needs care. At present a failed call leaves os null, and the branch has to read Environment.OSVersion again to repair it. I prefer to receive the native value in its own local and copy it to os only on success. The managed value then simply survives a failure, the second read is no longer needed, and the outcome for a failed or throwing call is the same as today.

Where the native call still happens, there is one small waste inside it: Marshal.SizeOf(info) takes an object, so the whole VersionInfo structure is boxed merely to be measured. Passing the type gives the same marshalled size without that copy. The gain is minor, but it sits on the same path and carries no risk. The opening comment also needs to change, because it says that Windows detection loads a library unconditionally, which will no longer be true.

A test should pin down the settled condition: true for Win32NT with 10.0, false for Win32NT with 6.1, 6.2 and 6.4, and false for a major of 10 on any other platform. It should also check that OSVersion is AEN.GL on a version 10 system both with and without a manifest that declares it. One limit remains: if a future release ever has a native major above 10 while still reporting 10 to older programs, the condition has to be reconsidered, so I state that assumption in the comment beside it.

@@ -1,8 +1,9 @@
 /*
  * Detects the operating system, its version and its bitness once, in the static constructor, and
  * exposes the results as read-only fields. Off Windows it reads the uname text to pick among a few
- * OS kinds. On Windows it loads a library, looks up a version function by name and maps the
- * numbers through DetectWindowsVersion, falling back to Environment.OSVersion. Bitness starts from
+ * OS kinds. On Windows it starts from Environment.OSVersion and, unless that already reports major
+ * version 10, loads a library and looks up a version function by name to get the real numbers.
+ * DetectWindowsVersion then maps the numbers to an AEN member. Bitness starts from
  * the process pointer size, and on Windows a 32-bit process is raised to the native 64-bit
  * architecture, which IsPointerSizeMismatch then records.
  */
@@ -163,13 +164,15 @@
 		private static void DetectWindowsVersion(ref AEN version)
 		{
 			OperatingSystem os = Environment.OSVersion;
-			if ( IsWindows )
-			{
-				// The native version call is tried first. When it fails or throws, the version
-				// from Environment.OSVersion is used instead.
-				if ( !SystemInfo.TryGetNativeVersion(out os) )
-				{
-					os = Environment.OSVersion;
+			// The native version call has to load a library and build a delegate, so it is made only
+			// when the managed version leaves the result open. When it fails or throws, the version
+			// from Environment.OSVersion stays in use.
+			if ( IsWindows && !IsVersionSettled(os) )
+			{
+				OperatingSystem nativeOs;
+				if ( SystemInfo.TryGetNativeVersion(out nativeOs) )
+				{
+					os = nativeOs;
 				}
 			}
 			// Platforms other than Win32Windows and Win32NT leave version unchanged, as do
@@ -293,6 +296,15 @@
 					break;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Tells whether the managed version alone decides the result. Windows may report an older
+		/// version to a process than the real one, but not a newer one. No Windows release has a
+		/// native major above 10, so a reported major of 10 is final.
+		/// </summary>
+		private static bool IsVersionSettled(OperatingSystem os)
+		{
+			return os.Platform == PlatformID.Win32NT && os.Version.Major == 10;
 		}
 		private static bool TryGetNativeVersion(out OperatingSystem os)
 		{
@@ -310,7 +322,7 @@
 					if ( handler != null )
 					{
 						var info = default(VersionInfo);
-						info.Size = (uint)Marshal.SizeOf(info);
+						info.Size = (uint)Marshal.SizeOf(typeof(VersionInfo));
 						// A return of zero is treated as success. Only then is the structure
 						// turned into an OperatingSystem from its platform, major, minor and build
 						// numbers, with the Reserved byte as the revision.
